Callers that need the booked moment of an online ticket must combine the separate Date and Time values themselves, and each has to handle the missing cases on its own. The ticket should offer one combined booked date and time, with the missing cases handled in a single, documented way.

OnlineTicketResponse keeps the booking as two nullable properties: Date, a DateTime?, and Time, a TimeOnly?. Its summary says only that the two are kept apart and either may be missing. Anything that sorts tickets by booking, compares them with the current time or prints a single timestamp has to merge them by hand. That means deciding again each time what happens when one part is absent, and whether a time part already inside Date counts. Those decisions can come out differently in different places.

I want a method on the ticket that returns the combined DateTime?, rather than another computed property like TotalPrice. This class is a response object, so a new property would probably be serialised and add a field to every ticket response. A method keeps the payload exactly as it is and still gives callers one place to get the value. Date and Time themselves stay as they are, so the stored and sent shape does not change.

The rules are as follows. If Date is null, the result is null, because a time with no day does not name a moment. If Date is set and Time is null, the result is midnight of that day. If both are set, the result is the day of Date plus Time.ToTimeSpan(). I take Date.Value.Date first, so that any stray time component in Date cannot be added on top of Time. DateTime.Date keeps the Kind of the original value, so the combination does not change it. I also extend the Date/Time summary to point at the new method, so that comment stays accurate.

Some examples. Date 2024-07-15 00:00 with Time 14:30 gives 2024-07-15 14:30. Date 2024-07-15 09:00 with Time null gives 2024-07-15 00:00. Date null with Time 10:00 gives null. Today none of these values exists on the ticket. Tests should cover these three cases, plus one where Date carries a time of day and Time is also set, to confirm that Time wins.

@@ -43,7 +43,8 @@
         public string ConsumerName { get; set; }
 
         /// <summary>
-        /// Date and Time are kept apart, and either may be missing.
+        /// Date and Time are kept apart, and either may be missing. GetBookedAt joins them into one
+        /// value.
         /// </summary>
         public DateTime? Date { get; set; }
         public TimeOnly? Time { get; set; }
@@ -62,6 +63,22 @@
 
         public string Number { get; set; }
         public IList<Attribute> Attributes { get; set; }
+
+        /// <summary>
+        /// Joins Date and Time into one booked moment. Returns null when Date is missing; when only
+        /// Time is missing, the result is midnight of Date. Any time part already in Date is
+        /// dropped in favour of Time.
+        /// </summary>
+        public DateTime? GetBookedAt()
+        {
+            if (!Date.HasValue)
+            {
+                return null;
+            }
+
+            var day = Date.Value.Date;
+            return Time.HasValue ? day.Add(Time.Value.ToTimeSpan()) : day;
+        }
     }
 
     /// <summary>
